Cost rows can be searched by most of their fields, but not by year, payee id or payee name. Anyone wanting one payee's or one year's fees must fetch more and sift afterwards, which also spoils paging. Callers of this class should be able to narrow by all three, with existing searches unaffected.

Search takes a token, ten optional criteria and a PageInfo, and chains each criterion onto Table() before Query runs. Its own comment admits that Year, PayeeId and PayeeName cannot be filtered. Because pageInfo goes into Query, a caller who drops unwanted payees or years from the returned list ends up with short pages, and any total probably counts rows they did not want. The conditions have to join the chain before Query.

I keep the present twelve-argument Search exactly as it is declared and add a fifteen-argument overload that takes the three extra criteria just before pageInfo. Appending optional parameters to the existing method looks shorter, but that signature is probably fixed by a data access interface, and in C# a method with extra optional parameters does not satisfy an interface member without them. The old form forwards nulls for the new criteria, so there is still only one query chain. Code that holds only the interface will probably need the wider form declared there later; that is a separate step.

Year is an int?, so it goes through Where with SqlDbType.Int, the same way as DelSign. PayeeId and PayeeName are strings and go through Like, as Remark, Creator and UpdatePerson already do. That means a payee id is matched by Like and not strictly by equality, which is consistent with Creator, and the comment should say so. The existing nullable criteria imply that Where and Like skip null, and the forwarding relies on this, so I want to confirm it in TableAccess.

Take a TrainImpId with one cost row for 2022 and one for 2023. Today the narrowest search by implementation and year can only pass the TrainImpId, and both rows come back. With the overload, the same TrainImpId and Year 2023 give just the second row, while the twelve-argument call still gives both. A test should pin down those two results, filter by PayeeId and by PayeeName separately, and check that a small page size with a Year filter fills the page with matching rows only.

@@ -64,12 +64,22 @@
 
         public List<T> Search<T>(string customerToken, Guid? TrainingCostId, Guid? TrainImpId, Guid? CostTypeId, decimal? Cost, string Remark, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainingImpCostModel, new()
         {
-            // Remark, Creator and UpdatePerson are matched through Like and the other arguments
-            // through Where. Year, PayeeId and PayeeName cannot be filtered here.
+            return Search<T>(customerToken, TrainingCostId, TrainImpId, CostTypeId, Cost, Remark, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Search that can also filter on Year, PayeeId and PayeeName. Pass null for any criterion
+        /// that should not narrow the result.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? TrainingCostId, Guid? TrainImpId, Guid? CostTypeId, decimal? Cost, string Remark, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, int? Year, string PayeeId, string PayeeName, PageInfo pageInfo) where T : TrainingImpCostModel, new()
+        {
+            // Remark, Creator, UpdatePerson, PayeeId and PayeeName are matched through Like and the
+            // other criteria through Where.
             var dt = Table().Where("TrainingCostId", TrainingCostId, SqlDbType.UniqueIdentifier).Where("TrainImpId", TrainImpId, SqlDbType.UniqueIdentifier)
                 .Where("CostTypeId", CostTypeId, SqlDbType.UniqueIdentifier).Where("Cost", Cost, SqlDbType.Decimal).Like("Remark", Remark).Like("Creator", Creator)
                 .Where("AddTime", AddTime, SqlDbType.DateTime).Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime)
-                .Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+                .Where("DelSign", DelSign, SqlDbType.Int).Where("Year", Year, SqlDbType.Int)
+                .Like("PayeeId", PayeeId).Like("PayeeName", PayeeName).Query(customerToken, pageInfo);
             return TrainingImpCostModel.DataTableToList<T>(dt);
         }
     }
